ValidateRequest spells out the same "you must fill" message formatting five times. It also splits each "required and empty" test across nested ifs, in a different order each time. That makes it tedious to add a field or change how missing-field errors read. Please simplify the required-field checks so they all follow one shape. Every error message, field group, index and the order of checks must stay exactly as they are.

ValidateRequest throws RequestNotValidException for each empty required field. Every one of those throws builds its text with string.Format(Resources.YouMustFillFieldMessage, label): for the description, the names, the email, the phone and each custom attribute. The surrounding conditions drift too. The name check nests the RequiresName flag test inside an outer "either name is blank" test. The phone check puts the blank test before the flag. The attribute loop nests the blank-value test inside if (item.Required). None of this is wrong, but five copies of the format call and three condition shapes make the method harder to read and easier to get wrong when a field is added.

I want one small private helper, FillFieldMessage, that formats the missing-field message for a label. I also want each check written as a single "flag && blank" condition. I considered a helper that returns the whole exception. But the description check uses the two-argument RequestNotValidException constructor, and I don't want to guess what index that constructor defaults to. Factoring only the message keeps each throw's constructor call and its field and index arguments exactly as they are today. The email format check uses Resources.InvalidMessage, not the must-fill text, so it stays as it is. I put the helper after ValidatePhotoRequest, in the gap before ToGeoreportRequest, so the validation code stays together.

Flattening the conditions is safe because && short-circuits and none of the operands has side effects. For names, HasFlag(RequiresName) && (first blank || last blank) is true in exactly the cases where the old outer-plus-inner pair threw. The phone check becomes flag-first to match the email check; the swap changes nothing observable. In the attribute loop, item.Required && IsNullOrWhiteSpace(request.attributes[attributesIndex].Value) still reads the attribute only for required items. So the existing comment still holds: request.attributes must reach at least the last required entry. attributesIndex++ stays outside the condition, so the index still equals the field's position. The comment about the name check moves with it and stays true. The method's summary of the check order remains accurate because the order is untouched.

Two examples. Take a service without RequiresName and a request with an empty first_name. Today the outer if is entered, the inner flag test fails and validation moves on. After the change the combined condition is false at HasFlag and validation moves on just the same. Now take a service with RequiresName and a last_name of " ". Both versions throw with YouMustFillFieldMessage formatted with YourFirstAndLastName, in PersonalInformations, with index 0. For attributes [optional, required] with a blank second value, both throw CustomField with index 1. The label is the description wrapped in single quotes.

Tests should pin down every throw's message text, field group and index, including the description case. They should also check that optional names, email and phone pass when the service flags are off. Finally, an attributes list that is shorter than the service's attributes should still fail only when a missing entry is required.

@@ -171,25 +171,22 @@
         {
             if (string.IsNullOrWhiteSpace(request.description))
             {
-                throw new RequestNotValidException(string.Format(Resources.YouMustFillFieldMessage, Resources.TheDescription),
+                throw new RequestNotValidException(FillFieldMessage(Resources.TheDescription),
                    RequestNotValidField.Description);
             }
 
-            // If one of the name fields is empty.
-            if (string.IsNullOrWhiteSpace(request.first_name) || string.IsNullOrWhiteSpace(request.last_name))
-            {
-                // A missing first or last name fails only when the service sets RequiresName, and
-                // the error is reported with index 0.
-                if (selectedService.Options.HasFlag(Open311ServiceOption.RequiresName))
-                {
-                    throw new RequestNotValidException(string.Format(Resources.YouMustFillFieldMessage, Resources.YourFirstAndLastName),
-                       RequestNotValidField.PersonalInformations, 0);
-                }
+            // A missing first or last name fails only when the service sets RequiresName, and
+            // the error is reported with index 0.
+            if (selectedService.Options.HasFlag(Open311ServiceOption.RequiresName)
+                && (string.IsNullOrWhiteSpace(request.first_name) || string.IsNullOrWhiteSpace(request.last_name)))
+            {
+                throw new RequestNotValidException(FillFieldMessage(Resources.YourFirstAndLastName),
+                   RequestNotValidField.PersonalInformations, 0);
             }
 
             if (selectedService.Options.HasFlag(Open311ServiceOption.RequiresEmail) && string.IsNullOrWhiteSpace(request.email))
             {
-                throw new RequestNotValidException(string.Format(Resources.YouMustFillFieldMessage, Resources.YourEmailAddress),
+                throw new RequestNotValidException(FillFieldMessage(Resources.YourEmailAddress),
                     RequestNotValidField.PersonalInformations, (int)RequiredCustomInformationsIndex.Email);
             }
 
@@ -199,10 +196,10 @@
                       RequestNotValidField.PersonalInformations, (int)RequiredCustomInformationsIndex.Email);
             }
 
-            if (string.IsNullOrWhiteSpace(request.phone) && selectedService.Options.HasFlag(Open311ServiceOption.RequiresPhoneNumber))
-            {
-                throw new RequestNotValidException(string.Format(Resources.YouMustFillFieldMessage, Resources.YourPhoneNumber),
-                            RequestNotValidField.PersonalInformations, (int)RequiredCustomInformationsIndex.Phone);
+            if (selectedService.Options.HasFlag(Open311ServiceOption.RequiresPhoneNumber) && string.IsNullOrWhiteSpace(request.phone))
+            {
+                throw new RequestNotValidException(FillFieldMessage(Resources.YourPhoneNumber),
+                    RequestNotValidField.PersonalInformations, (int)RequiredCustomInformationsIndex.Phone);
             }
 
             var attributesIndex = 0;
@@ -210,13 +207,10 @@
             // least the last required entry, or the lookup throws an index exception.
             foreach (var item in selectedService.Attributes)
             {
-                if (item.Required)
-                {
-                    if (string.IsNullOrWhiteSpace(request.attributes[attributesIndex].Value))
-                    {
-                        throw new RequestNotValidException(string.Format(Resources.YouMustFillFieldMessage, "'" + item.Description +"'"),
-                             RequestNotValidField.CustomField, attributesIndex);
-                    }
+                if (item.Required && string.IsNullOrWhiteSpace(request.attributes[attributesIndex].Value))
+                {
+                    throw new RequestNotValidException(FillFieldMessage("'" + item.Description + "'"),
+                         RequestNotValidField.CustomField, attributesIndex);
                 }
 
                 // The index advances for optional fields too, so it always equals the field's
@@ -239,8 +233,14 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Formats the shared "you must fill" message for a field label, so every missing-field
+        /// error raised by ValidateRequest reads the same way.
+        /// </summary>
+        private static string FillFieldMessage(string fieldLabel)
+        {
+            return string.Format(Resources.YouMustFillFieldMessage, fieldLabel);
+        }
 
         /// <summary>
         /// Coordinates are parsed with the invariant culture, so lat and Long must use a dot as the
